The character status window can only show one character at a time. A player choosing between two owned characters has to open each window in turn and remember nine numbers. Make it possible to open the window for an owned character and see how it differs from another owned one: next to the level, HP and each of the seven attributes, show the signed difference, with higher and lower values in distinct colours that can be set in the inspector. Equal values show no difference. Existing ways of opening the window must look exactly as they do now, also after a comparison.

The window has two ways in, and both describe a single character. One Open takes an int and loads master data, the other takes a long and loads an owned character. Each hands one Character and its skills to SetInformation, then calls OpenAnime. Nothing in that path knows about a second character, so a comparison is left to the player's memory.

The limitation sits in SetInformation. It writes the level, HP and the seven attributes by calling ToString on each field and assigning the result to a Text. Those nine lines are the only place where the numbers turn into text, so that is where a difference belongs. The data side needs little: GetCharacterJoinMst already turns a stack id into a Character, and calling it a second time with another id gives me the other half.

I want a separate entry point, not a two-argument Open. The type of the argument carries meaning in Open: an int is a master id and a long is a stack id. With two long parameters under the same name, a caller passing two ints would compile by implicit widening, and master ids would quietly be read as stack ids. A distinct name, OpenCompare, does not remove the widening, but it no longer suggests that the int rule applies. It also leaves overload resolution for the existing one-argument calls untouched.

Two owned characters is the right scope. Choosing between characters one actually has is the case where the numbers matter, and both sides then load through the same call. A comparison against master data would mix an owned character's current values with catalogue values, which answers a different question, so I leave it out.

Inside SetInformation I add the second character as a parameter, and the two existing Open methods pass null for it. When it is null, the character is compared with itself. Every difference is then zero, and zero prints the bare number, so the ordinary windows and the comparison share one path without a null test on each of the nine lines. I prefer that to a second copy of the method, which would have to be kept in step whenever a field is added.

The direction has to be fixed: the opened character's value minus the other's, so a plus means the character on screen is better. Suppose the opened character has strength 25 and the other has 18. Today strText receives "25" whatever else the player owns. With the comparison it receives "25 <color=#00FF00FF>(+7)</color>", which renders as 25 followed by a coloured (+7). If HP is 90 against 120, hpText goes from "90" to "90 <color=#FF0000FF>(-30)</color>". If both are level 10, levelText holds "10" before and after.

Formatting the sign needs a little care. A negative number already prints its own minus, while a positive one prints nothing, so only the plus has to be supplied. I keep that in a small method that builds the coloured suffix, apart from the one that decides whether a suffix is needed at all.

For the colour I have two candidates: changing the Text's color property, or rich text markup around the suffix. Changing the property would tint the whole number and, worse, would stay on the component, so a later ordinary opening would have to know the normal colour and put it back. ItemStatus has a GetCharacterStatusInfo method next to its prefab field, so one window instance is probably opened repeatedly, and leftover state is a real concern. Markup lives inside the string, and every opening overwrites the whole string.

Markup does depend on the Text accepting rich text. That is the component's default, but a prefab can turn it off, and the player would then read the raw tags. I therefore switch supportRichText on just before writing a suffix. It remains on afterwards, which is harmless here because these components otherwise receive plain digits only.

The two colours are serialized fields initialised to green and red. Existing prefabs have no stored value for them, so Unity keeps the initialisers and the comparison works before anyone opens the inspector. I convert with ToHtmlStringRGBA and not the RGB variant, so an alpha chosen in the inspector is respected instead of silently dropped.

The helper takes long values. The fields are probably int, and an int widens to long without a cast, so the calls stay clean, and subtracting two int-sized values cannot overflow. For a whole number the printed digits are the same as those of the direct ToString call, so the normal windows keep their text.

Some edges depend on the data. If the compared id resolves to null, the window opens with plain numbers, which seems a fair answer when there is nobody to compare with. A null for the opened character still fails at c.name as it does now. Passing the same id twice shows no differences. One thing to check is that GetCharacterJoinMst gives each call its own object; if it reused one, both sides would be the same character and no difference would ever appear. The longer strings also need a look in the prefab, since a narrow Text could wrap or clip the suffix.

A test should pin down the three outcomes of one attribute: higher gives the plus and the higher colour, lower gives a single minus and the lower colour, equal gives digits only. It should also swap the two ids and see the signs flip while the name and skills follow the first id. The most valuable case is a sequence: open a comparison, then open the same window through the ordinary long overload, and require all nine texts to be bare numbers again. The comment at the top says both paths go through SetInformation, so it has to mention the third one as well.

@@ -1,6 +1,7 @@
 /*
  * Fills a character status window and opens it, either from master data (int id) or from an owned
- * character (long id); the argument's type chooses the overload. Both paths go through
+ * character (long id); the argument's type chooses the overload of Open. OpenCompare opens an owned
+ * character together with its differences from another owned one. All paths go through
  * SetInformation and then the base OpenAnime.
  */
 using UnityEngine;
@@ -42,6 +43,12 @@
 	ItemStatusGrowthStar[] growthStars;
 	[SerializeField]
 	SkillCell[] skillCells;
+	// 比較表示で、比較相手より高い時の差分の色
+	[SerializeField]
+	Color higherColor = Color.green;
+	// 比較表示で、比較相手より低い時の差分の色
+	[SerializeField]
+	Color lowerColor = Color.red;
 
 	void Start()
 	{
@@ -56,7 +63,7 @@
 		// The master path takes the starting skills from GetInitClassSkills; the owned path below
 		// reads the skills of that stack.
 		Character c = CharacterDatabase.GetMasterCharacter(mst_character_id);
-		SetInformation(c, CharacterDatabase.GetInitClassSkills(c));
+		SetInformation(c, null, CharacterDatabase.GetInitClassSkills(c));
 		OpenAnime();
 	}
 
@@ -67,23 +74,41 @@
 	public void Open(long trn_character_stack_id)
 	{
 		Character c = CharacterDatabase.GetCharacterJoinMst(trn_character_stack_id);
-		SetInformation(c, CharacterDatabase.GetClassSkills(trn_character_stack_id));
+		SetInformation(c, null, CharacterDatabase.GetClassSkills(trn_character_stack_id));
 		OpenAnime();
 	}
 
-	//キャラクター情報を表示する
-	void SetInformation(Character c, ClassSkill[] skills)
+	/// <summary>
+	/// 所持しているキャラクターの情報で開き、別の所持キャラクターとのステータスの差も表示する
+	/// </summary>
+	/// <param name="trn_character_stack_id">表示するキャラクターの trn_character_stack の id</param>
+	/// <param name="compare_stack_id">比較相手の trn_character_stack の id</param>
+	public void OpenCompare(long trn_character_stack_id, long compare_stack_id)
 	{
+		// Both ids are stack ids. Only the numbers of the second character are used.
+		Character c = CharacterDatabase.GetCharacterJoinMst(trn_character_stack_id);
+		Character compare = CharacterDatabase.GetCharacterJoinMst(compare_stack_id);
+		SetInformation(c, compare, CharacterDatabase.GetClassSkills(trn_character_stack_id));
+		OpenAnime();
+	}
+
+	//キャラクター情報を表示する（compare が null なら差分は表示しない）
+	void SetInformation(Character c, Character compare, ClassSkill[] skills)
+	{
+		// Without a character to compare with, c is compared with itself: every difference is 0
+		// and only the values are shown.
+		Character target = compare != null ? compare : c;
+
 		nameText.text = c.name;
-		levelText.text = c.level.ToString();
-		hpText.text = c.hp.ToString();
-		strText.text = c.str.ToString();
-		dexText.text = c.dex.ToString();
-		vitText.text = c.vit.ToString();
-		pieText.text = c.pie.ToString();
-		intText.text = c.@int.ToString();
-		agiText.text = c.agi.ToString();
-		lukText.text = c.luk.ToString();
+		SetStatusText(levelText, c.level, target.level);
+		SetStatusText(hpText, c.hp, target.hp);
+		SetStatusText(strText, c.str, target.str);
+		SetStatusText(dexText, c.dex, target.dex);
+		SetStatusText(vitText, c.vit, target.vit);
+		SetStatusText(pieText, c.pie, target.pie);
+		SetStatusText(intText, c.@int, target.@int);
+		SetStatusText(agiText, c.agi, target.agi);
+		SetStatusText(lukText, c.luk, target.luk);
 		descriptionText.text = c.description;
 
 		mst_Organization mstOrganization = CharacterDatabase.GetMstOrganization(c.organization_id);
@@ -124,4 +149,28 @@
 		}
 	}
 
+	//ステータスの値を表示する（比較相手と差がある時だけ差分を付ける）
+	void SetStatusText(Text statusText, long value, long targetValue)
+	{
+		long difference = value - targetValue;
+		if(difference == 0)
+		{
+			statusText.text = value.ToString();
+			return;
+		}
+
+		// The difference is coloured with a tag, so the colour of the Text itself never changes.
+		statusText.supportRichText = true;
+		statusText.text = value.ToString() + GetDifferenceText(difference);
+	}
+
+	//差分の文字列を作る（例: " (+7)", " (-30)" に色を付けたもの）
+	string GetDifferenceText(long difference)
+	{
+		Color color = difference > 0 ? higherColor : lowerColor;
+		// A negative number already has its sign, only the plus has to be added.
+		string sign = difference > 0 ? "+" : string.Empty;
+		return string.Format(" <color=#{0}>({1}{2})</color>", ColorUtility.ToHtmlStringRGBA(color), sign, difference);
+	}
+
 }
